MultiTest's progress through its list and its running verdict are mutable members that outlive each run, must be reset by hand, and are updated from a callback. That makes the sequencing harder to follow than it should be. Simplify it without changing the order or the reported result.

MultiTest runs its list by having RunNext call itself from each test's result callback. The position and the verdict live in the fields next and failed. Both matter only while a run is in progress, yet they belong to the object, so Run has to reset them before it starts, and a reader has to check three places to see that they are right: the reset, the tests[next++] that reads and advances in one expression, and the callback that sets the flag.

Each step really depends on just two values: which test comes next and whether anything has failed so far. I can pass both to the step as parameters. Run then starts at index 0 with no failure, and the callback moves to index + 1 with the flag carried along, so there is nothing left to reset. A loop in a coroutine would also read well, but it would have to wait for each test between frames, while today the next test starts directly inside the previous one's callback. I want to keep that timing. onFinish stays a field, since it is set once per run and never changes on the way.

Take three tests that report OK, FAIL, OK. Today next goes 1, 2, 3 and failed turns true after the second; the fourth RunNext sees 3 >= 3 and reports FAIL. With parameters the steps are (0, false), (1, false), (2, true), (3, true), and the last one reports FAIL as well. An empty list reports OK at once either way, because 0 >= 0 holds on the first step.

The flag must only ever go from false to true, hence failed || result == TestResult.FAIL; any result other than FAIL still counts as no failure. One assumption is that each test reports only once: a second report would start the following test again, where today it would skip ahead in the list. Neither is sound, and tests are probably all meant to report once. A test should pin down that a failure in the middle does not stop later tests, that a later OK does not hide it, and that a second run of the same MultiTest starts clean. The container that builds a MultiTest from a list needs no change, as the constructor and Run keep their signatures.

@@ -82,8 +82,6 @@
 {
     private readonly List<ITest> tests;
     private Action<TestResult> onFinish;
-    private int next;
-    private bool failed;
 
     public bool IsRunning { get; private set; }
 
@@ -95,27 +93,19 @@
     public void Run(Action<TestResult> onFinish)
     {
         this.onFinish = onFinish;
-        next = 0;
-        failed = false;
         IsRunning = true;
-        RunNext();
+        RunFrom(0, false);
     }
 
-    private void RunNext()
+    private void RunFrom(int index, bool failed)
     {
-        if (next >= tests.Count)
+        if (index >= tests.Count)
         {
             IsRunning = false;
             onFinish?.Invoke(failed ? TestResult.FAIL : TestResult.OK);
             return;
         }
-        var test = tests[next++];
-        test.Run(result =>
-        {
-            if (result == TestResult.FAIL)
-                failed = true;
-            RunNext();
-        });
+        tests[index].Run(result => RunFrom(index + 1, failed || result == TestResult.FAIL));
     }
 }
 
